Disposing a summary information handle that was opened with a positive update count always persists it. This happens even when no property was written, or when the only write was rejected. A caller who merely looked gets the package saved anyway, and a save that fails during cleanup can hide the error that really mattered. If that save does fail, disposing again tries to persist through a handle already let go. Disposal should save only when at least one property was successfully written, and should attempt it at most once. Accepted writes must still be saved as today.

What decides whether a save happens is the condition in Dispose: disposing, an UpdateCount above zero, and UpdateCount greater than or equal to UpdatedCount. UpdateCount is only the number passed at opening, and UpdatedCount begins at zero, so on the first Dispose the last comparison is true for every positive count. Nothing in the condition asks whether anyone wrote a property. The class treats permission to update as if it were an update.

Take a handle opened with an update count of 3 where the caller reads a few values and leaves. Dispose sees 3 > 0 and 3 >= 0, calls MsiSummaryInfoPersist, and moves UpdatedCount to 4. The caller changed nothing, yet the summary information is persisted. What I want for the same sequence is no native save at all, only the release of the handle.

The rejected write is the more troublesome form. Suppose the handle sits in a using block and the single SetProperty call fails, so Check raises an exception. The block unwinds through Dispose, which persists because the count is positive. If that persist fails too, the second exception replaces the first, and the caller learns about a failed save instead of the write that was refused. The DateTime overload has a similar path without any native call: ToFileTime throws for a date before 1601, and Dispose still goes on to persist.

The second fault is in the order of the two statements inside the condition. UpdatedCount is advanced only after Check returns, so a failing persist leaves it at zero. The finally block then releases the handle through base.Dispose. With a count of 1, a second Dispose again finds 1 >= 0 and calls persist once more, this time on a handle that has been released. The comment on the fields promises that a second Dispose does not persist again, but that holds only when the first one succeeded.

Both faults come from missing information: the object never records that a write took place. I therefore want a single boolean, HasUnsavedWrites, which becomes true when the native set call is accepted and becomes false when Dispose begins to persist. UpdatedCount then has no purpose left, since its only job was to mark the save as done, and the boolean says that more directly.

I considered keeping the two counters and incrementing one of them in each setter. That looks close to the existing shape, but the opening count is an upper allowance for updates and not a tally of them, so comparing it with a number of writes would invite a wrong reading. The class does not need to know how many writes there were, only whether there was one. A boolean cannot be misread in that way.

The mark has to be set after Check and not before the native call. Set beforehand, it would be true for a refused write and the unwinding case above would stay broken. All four SetProperty overloads make the same native call with different arguments, so repeating the mark in each would leave four places where a later overload could forget it. I prefer one private method, WriteProperty, which makes the call, checks it and then records it. The overloads keep their signatures and choose only the data type and the values.

The arguments that reach the native function must stay exactly as they are. The short overload passes its value, which widens to int. The int overload passes its value directly, the string overload passes 0 and the text, and the DateTime overload passes 0 with the two file time halves it has just filled in. The three overloads without a date send an empty FILETIME, as they do now. The native function wants the structure by reference, and WriteProperty can pass its own copy, because no overload looks at the structure after the call.

In Dispose I clear the mark before calling persist. The reason is the finally block: whatever persist does, the handle is released straight afterwards, so there is no later moment at which another attempt could succeed. With a count of 1, one accepted write and a failing persist, the first Dispose still raises the error as it does now. The second finds the mark false and goes directly to base.Dispose. I expect the base class to tolerate being disposed twice, since the present code already reaches it on a second call.

I keep the UpdateCount > 0 test. A write through a handle opened with zero is probably refused by the native side, which would make the test redundant, but retaining it means that a zero or negative count never persists, just as today. The disposing test also stays, so a call with disposing false still saves nothing.

There is one case I deliberately leave alone: several writes where an early one is accepted and a later one fails. Today the accepted value is saved on disposal, and it will still be saved. Discarding it might suit some callers, but others may catch the failure and carry on, and they would silently lose their good writes. With a count of 2, an accepted title and a refused second value, the mark is true and the title is persisted, which is the current outcome.

Callers need no adjustment. The database wrapper also creates these objects, through the constructor that takes a handle and an update count, and that constructor keeps its shape. The one visible difference is that opening for update and writing nothing no longer persists. Anyone who relied on that as a way to force a save would notice, though I think it is far more likely to be an unwanted side effect than a technique.

Several comments become false or incomplete and have to follow. The opening description says that a positive count is enough for Dispose to persist. The field summary describes the counter that disappears. GetSummaryInformation is where a caller chooses the count, so it deserves a short statement that the count permits writes and does not by itself cause a save. The remark in the finally block should say why a failed save cannot be repeated, because that justifies clearing the mark first.

A test should work on a scratch package. Opening with a positive count, writing nothing and disposing should leave the file's contents unchanged. One accepted write through each of the four overloads should be readable after reopening, which guards the arguments passed through WriteProperty. A date before 1601 inside a using block should surface the ArgumentOutOfRangeException from ToFileTime and leave the package alone. An accepted write followed by a refused one should still keep the first value. The failing persist is harder to arrange, and probably needs a package or database whose save can be made to fail; there the first Dispose should throw and the second should make no further attempt to persist.

@@ -2,7 +2,8 @@
  * Wraps a summary information handle. GetSummaryInformation opens it for a package path with an
  * update count, GetProperty reads one property and boxes it by the data type the native call
  * reports, and the SetProperty overloads write typed values. When the handle was opened with a
- * positive update count, Dispose persists the changes before releasing the handle.
+ * positive update count and at least one property was written successfully, Dispose tries once to
+ * persist the changes before releasing the handle. Without such a write nothing is persisted.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +19,16 @@
 		public class SummaryInformation : MsiHandle, IDisposable
 		{
 			/// <summary>
-			/// UpdateCount is the count passed when opening; UpdatedCount is moved past it after
-			/// persisting so a second Dispose does not persist again.
+			/// The count passed when opening. A positive count permits writes; it does not by itself
+			/// cause Dispose to persist.
 			/// </summary>
 			private int UpdateCount;
-			private int UpdatedCount;
+
+			/// <summary>
+			/// True from the first write the native call accepts until Dispose starts to persist.
+			/// A rejected write leaves it as it was.
+			/// </summary>
+			private bool HasUnsavedWrites;
 
 			public object GetProperty(SummaryInfoProperty property)
 			{
@@ -89,6 +95,14 @@
 				}
 			}
 
+			/// <summary>
+			/// Opens the summary information of the package at databasePath.
+			/// </summary>
+			/// <param name="databasePath">Path of the package to open.</param>
+			/// <param name="updateCount">
+			/// Maximum number of values to update, or 0 to only read. A positive count permits
+			/// writes; the package is saved on Dispose only if one of them succeeded.
+			/// </param>
 			public static SummaryInformation GetSummaryInformation(string databasePath, int updateCount)
 			{
 				uint handle;
@@ -100,20 +114,17 @@
 
 			public void SetProperty(SummaryInfoProperty property, short value)
 			{
-				FILETIME filetime = new FILETIME();
-				Check(NativeMethods.MsiSummaryInfoSetProperty(Handle, property, SummaryInfoDataType.Short, value, ref filetime, null));
+				WriteProperty(property, SummaryInfoDataType.Short, value, new FILETIME(), null);
 			}
 
 			public void SetProperty(SummaryInfoProperty property, int value)
 			{
-				FILETIME filetime = new FILETIME();
-				Check(NativeMethods.MsiSummaryInfoSetProperty(Handle, property, SummaryInfoDataType.Integer, value, ref filetime, null));
+				WriteProperty(property, SummaryInfoDataType.Integer, value, new FILETIME(), null);
 			}
 
 			public void SetProperty(SummaryInfoProperty property, string value)
 			{
-				FILETIME filetime = new FILETIME();
-				Check(NativeMethods.MsiSummaryInfoSetProperty(Handle, property, SummaryInfoDataType.String, 0, ref filetime, value));
+				WriteProperty(property, SummaryInfoDataType.String, 0, new FILETIME(), value);
 			}
 
 			public void SetProperty(SummaryInfoProperty property, DateTime value)
@@ -124,23 +135,41 @@
 				filetime.dwHighDateTime = (int)((long)(value.ToFileTime()) >> 32);
 				filetime.dwLowDateTime = (int)((long)(value.ToFileTime()) & 0xFFFFFFFF);
 
-				Check(NativeMethods.MsiSummaryInfoSetProperty(Handle, property, SummaryInfoDataType.Filetime, 0, ref filetime, null));
+				WriteProperty(property, SummaryInfoDataType.Filetime, 0, filetime, null);
+			}
+
+			/// <summary>
+			/// Makes the native call shared by the SetProperty overloads and records that there is
+			/// something to persist. Only the argument that belongs to the data type carries a
+			/// value; the others are passed as 0, an empty FILETIME or null.
+			/// </summary>
+			private void WriteProperty(SummaryInfoProperty property, SummaryInfoDataType type, int value, FILETIME filetime, string text)
+			{
+				Check(NativeMethods.MsiSummaryInfoSetProperty(Handle, property, type, value, ref filetime, text));
+
+				// Reached only when the write was accepted, so a rejected write does not make
+				// Dispose persist.
+				this.HasUnsavedWrites = true;
 			}
 		
 			protected override void Dispose(bool disposing)
 			{
 				try
 				{
-					// Persist only when opened for update and not already persisted.
-					if (disposing && this.UpdateCount > 0 && this.UpdateCount >= this.UpdatedCount)
+					// Persist only when opened for update and a property was really written. A
+					// handle that was only read from leaves the package as it was.
+					if (disposing && this.UpdateCount > 0 && this.HasUnsavedWrites)
 					{
+						// Cleared before the attempt: the handle is gone afterwards even if
+						// persisting fails, so a second Dispose must not try again.
+						this.HasUnsavedWrites = false;
 						Check(NativeMethods.MsiSummaryInfoPersist(Handle));
-						this.UpdatedCount = this.UpdateCount + 1;
 					}
 				}
 				finally
 				{
-					// The handle is released even if persisting throws.
+					// The handle is released even if persisting throws, which is why a failed
+					// persist cannot be repeated.
 					base.Dispose(disposing);
 				}
 			}
